Analysis feature names follow a rule that exists only in a comment. A direction is a trailing " +" or " -", and "SysDevErrorE" is an older spelling of the undirected "SysDevE". Any code holding a stored name has to reimplement this, and can easily get the old spelling or the space wrong. Please let callers ask for a name's direction, its undirected feature and its forward or reverse form, and whether two names mean the same result. Asking for a direction on a feature without one should be refused. Every existing key must keep its exact text, because saved files depend on it.

The feature names are plain string constants, and the knowledge of how they relate to one another sits in the long comment above SysDevErrorE. That comment states a real rule: a directional key is the undirected key followed by a space and a sign, and "SysDevErrorE" stands for the undirected systematic deviation only. Nothing in the code expresses or enforces it. A reader who needs the rule has to find that comment and write the logic again.

The comment even instructs other code, saying that whatever recognises both spellings must map "SysDevErrorE" to the undirected result only. That is a sign the responsibility is in the wrong place. The class that owns the spellings should answer the question itself. Callers elsewhere probably compare names by hand today, and whether they move over is a separate decision that still has to be checked.

Take a stored name of "SysDevErrorE". With the present constants, comparing it to SysDevE gives false, because the texts differ, so a caller that forgets the second spelling misses the result. With the new members, GetUndirectedName returns "SysDevE" for it, GetDirection returns Undirected, and NamesSameResult("SysDevErrorE", "SysDevE") is true.

Now take "SysDevE -". At present it is an opaque literal equal to SysDeviationEReverse, and learning that it belongs to systematic deviation means taking the string apart at the call site. Afterwards GetDirection returns Reverse and GetUndirectedName returns "SysDevE". Going the other way, GetDirectedName(SysDevErrorE, Forward) yields "SysDevE +", which is the key that really exists, and not the nonexistent "SysDevErrorE +".

The tempting shortcut is to strip any trailing " +" or " -" and call the rest the feature. I don't want that, because it would accept "SysDevErrorE +", which the comment rules out, and "MeanError +", which is no key at all. So a suffix only counts as a direction when what precedes it is one of the three features that have forward and reverse keys: overall accuracy, systematic deviation and repeatability. That list lives in one private switch, HasDirectionalForms.

Another option is a switch over all six directional constants in each method. It would work, but a new directional feature would then need a case in several places, and the rule about the space would still be repeated by hand. With the suffix approach, a new feature needs its constants and one more case label.

To keep the keys and the methods from drifting apart, I build the six directional constants from their undirected constant plus ForwardSuffix or ReverseSuffix. Concatenating constants is itself a constant expression in C#, so OverallAccuracyReverse is still "OverallAccuracy -" at compile time and remains usable in case labels and attribute arguments. The stored format does not move by a character.

I keep the two suffixes private. They are not feature names, and the public constants of this class are all keys to compare an analysis against. Exposing " +" among them would invite call sites to concatenate by hand again, which is exactly what GetDirectedName is there to replace.

A name the class does not recognise needs a defined answer. Stored files might hold anything, so the reading side should not throw: GetDirection returns Undirected and GetUndirectedName hands the text back unchanged. "SysDevErrorE +" therefore comes back as itself, and NamesSameResult says it matches neither "SysDevE +" nor "SysDevE". A null behaves the same way, since the suffix check tests for it before looking at the text.

The building side is different. Asking for the forward form of MeanError is a programming mistake, and inventing "MeanError +" would produce a key that silently matches nothing. GetDirectedName throws an ArgumentException that includes the offending name in its message. Asking for Undirected is always fine and just returns the undirected name, and, for a feature that has forward and reverse keys, a direction value outside the enumeration gives an ArgumentOutOfRangeException.

GetDirectedName first reduces its input to the undirected name, so it can also flip a direction: "RepeatabilityR +" with Reverse gives "RepeatabilityR -". Without that step the result would be a doubled suffix, or a refusal for a perfectly valid key. It also means the older spelling needs no special handling there.

Comparison has to stay exact. I use ordinal matching for the suffix and for equality in NamesSameResult, because these are keys and not display text. A culture-sensitive EndsWith could treat some characters as ignorable, and a key's meaning should not depend on the machine's locale. Case differences remain differences, as they are for any literal comparison of these constants.

The comments have to move with the code. The one above SysDevErrorE currently hands the mapping to whoever recognises both spellings, and that is no longer the right advice, so it now points to GetUndirectedName and says what happens to the directional variants. The warning against altering the string stays. The general rule about the space moves to the suffix constants, and the class comment gains a clause saying that the class also interprets names.

A test should first pin the literal text of all six directional constants, since saved data rests on them. Next, each directional key should survive a round trip: split it into undirected name and direction, rebuild it, and get the same string. Then come the awkward inputs: "SysDevErrorE" resolves to "SysDevE", "SysDevErrorE -" and "MeanError +" are left alone as undirected, "SysDevE+" without the space is not read as forward, and a forward form of MeanError is refused.

@@ -2,11 +2,37 @@
 
 namespace Meltazo.Calibration.Valrevia.Iso230.Part2.Analysis
 {
+    #region Public Enumeration Definitions
+
+    /// <summary>
+    /// Direction that an analysis feature name refers to
+    /// </summary>
+    public enum AnalysisFeatureDirection
+    {
+        /// <summary>
+        /// The name carries no direction
+        /// </summary>
+        Undirected,
+
+        /// <summary>
+        /// The name refers to the forward result
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// The name refers to the reverse result
+        /// </summary>
+        Reverse
+    }
+
+    #endregion Public Enumeration Definitions
+
     #region Public Static Class Definitions
 
     /// @brief
     /// Defines static features that are used to calculate data analysis
-    /// results from.
+    /// results from, and interprets the names of those features: which
+    /// direction a name refers to and which feature it belongs to.
     ///
     /// Due to the ease of accessing static fields, static classes are not
     /// decorated with Data Contract attributes
@@ -15,16 +41,26 @@
         #region Constant Field Definitions
 
         /// @ brief
+        /// Ending that turns an undirected feature name into its forward name. The space is part of
+        /// the stored text and must not be dropped
+        private const String ForwardSuffix = " +";
+
+        /// @ brief
+        /// Ending that turns an undirected feature name into its reverse name. The space is part of
+        /// the stored text and must not be dropped
+        private const String ReverseSuffix = " -";
+
+        /// @ brief
         /// Feature to compare Overall Accuracy analysis against
         public const String OverallAccuracy = "OverallAccuracy";
 
         /// @ brief
         /// Feature to compare Overall Accuracy Reverse analysis against
-        public const String OverallAccuracyReverse = "OverallAccuracy -";
+        public const String OverallAccuracyReverse = OverallAccuracy + ReverseSuffix;
 
         /// @ brief
         /// Feature to compare Overall Accuracy Forward analysis against
-        public const String OverallAccuracyForward = "OverallAccuracy +";
+        public const String OverallAccuracyForward = OverallAccuracy + ForwardSuffix;
 
         /// @ brief
         /// Feature to compare Systematic Deviation analysis against. Value has been given twice to maintain
@@ -32,24 +68,21 @@
         public const String SysDevE = "SysDevE";
         /// <summary>
         /// This is the second spelling of the Systematic Deviation key, kept alongside SysDevE.
-        /// Lookups compare the literal text, not the constant name. The name can be changed freely,
-        /// but changing the string stops it matching any name already stored with this spelling.
-        /// Only the undirected form has this second spelling. The forward and reverse keys are
-        /// built from "SysDevE" with " +" or " -" appended, never from "SysDevErrorE". Code that
-        /// recognises both spellings must therefore map "SysDevErrorE" to the undirected result
-        /// only. The other directional keys follow the same rule: a space, then "+" for forward or
-        /// "-" for reverse. A new directional key that drops the space will not line up with the
-        /// existing ones.
+        /// Changing the string stops it matching any name already stored with this spelling.
+        /// GetUndirectedName reads it as SysDevE, so code that holds a stored name need not test
+        /// for both spellings itself. Only the undirected form has this second spelling. The
+        /// forward and reverse keys are built from SysDevE, so "SysDevErrorE +" and
+        /// "SysDevErrorE -" are not directional keys and are left as they are.
         /// </summary>
         public const String SysDevErrorE = "SysDevErrorE";
 
         /// @ brief
         /// Feature to compare Systematic Deviation Reverse analysis against
-        public const String SysDeviationEReverse = "SysDevE -";
+        public const String SysDeviationEReverse = SysDevE + ReverseSuffix;
 
         /// @ brief
         /// Feature to compare Systematic Deviation Forward analysis against
-        public const String SysDeviationEForward = "SysDevE +";
+        public const String SysDeviationEForward = SysDevE + ForwardSuffix;
 
         /// @ brief
         /// Feature to compare Repeatability analysis against
@@ -57,11 +90,11 @@
 
         /// @ brief
         /// Feature to compare Repeatability Forward analysis against
-        public const String RepeatabilityRForward = "RepeatabilityR +";
+        public const String RepeatabilityRForward = RepeatabilityR + ForwardSuffix;
 
         /// @ brief
         /// Feature to compare Repeatability Reverse analysis against
-        public const String RepeatabilityRReverse = "RepeatabilityR -";
+        public const String RepeatabilityRReverse = RepeatabilityR + ReverseSuffix;
 
         /// @ brief
         /// Feature to compare Reversal analysis against
@@ -83,6 +116,121 @@
         public const String MeanError = "MeanError";
 
         #endregion Constant Field Definitions
+
+        #region Public Method Definitions
+
+        /// <summary>
+        /// Gets the direction a feature name refers to. Names that are not one of the forward or
+        /// reverse keys of this class are reported as undirected
+        /// </summary>
+        public static AnalysisFeatureDirection GetDirection(String featureName)
+        {
+            if (IsDirectionalKey(featureName, ForwardSuffix))
+            {
+                return AnalysisFeatureDirection.Forward;
+            }
+
+            if (IsDirectionalKey(featureName, ReverseSuffix))
+            {
+                return AnalysisFeatureDirection.Reverse;
+            }
+
+            return AnalysisFeatureDirection.Undirected;
+        }
+
+        /// <summary>
+        /// Gets the undirected name of the feature a name belongs to. The second spelling of
+        /// Systematic Deviation is returned as SysDevE, unrecognised names are returned unchanged
+        /// </summary>
+        public static String GetUndirectedName(String featureName)
+        {
+            switch (GetDirection(featureName))
+            {
+                case AnalysisFeatureDirection.Forward:
+                    return featureName.Substring(0, featureName.Length - ForwardSuffix.Length);
+
+                case AnalysisFeatureDirection.Reverse:
+                    return featureName.Substring(0, featureName.Length - ReverseSuffix.Length);
+
+                default:
+                    return featureName == SysDevErrorE ? SysDevE : featureName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the same feature in the given direction. Throws an ArgumentException
+        /// when a forward or reverse name is asked of a feature that has none
+        /// </summary>
+        public static String GetDirectedName(String featureName, AnalysisFeatureDirection direction)
+        {
+            String undirectedName = GetUndirectedName(featureName);
+
+            if (direction == AnalysisFeatureDirection.Undirected)
+            {
+                return undirectedName;
+            }
+
+            if (!HasDirectionalForms(undirectedName))
+            {
+                throw new ArgumentException("Feature has no forward or reverse name: " + featureName, "featureName");
+            }
+
+            switch (direction)
+            {
+                case AnalysisFeatureDirection.Forward:
+                    return undirectedName + ForwardSuffix;
+
+                case AnalysisFeatureDirection.Reverse:
+                    return undirectedName + ReverseSuffix;
+
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two names refer to the same feature in the same direction, whichever
+        /// spelling of Systematic Deviation they use
+        /// </summary>
+        public static Boolean NamesSameResult(String firstName, String secondName)
+        {
+            return GetDirection(firstName) == GetDirection(secondName)
+                && String.Equals(GetUndirectedName(firstName), GetUndirectedName(secondName), StringComparison.Ordinal);
+        }
+
+        #endregion Public Method Definitions
+
+        #region Private Method Definitions
+
+        /// <summary>
+        /// Tells whether a name is a directional feature followed by the given ending
+        /// </summary>
+        private static Boolean IsDirectionalKey(String featureName, String suffix)
+        {
+            return featureName != null
+                && featureName.EndsWith(suffix, StringComparison.Ordinal)
+                && HasDirectionalForms(featureName.Substring(0, featureName.Length - suffix.Length));
+        }
+
+        /// <summary>
+        /// Tells whether an undirected name has forward and reverse keys. A new directional
+        /// feature has to be listed here. SysDevErrorE is left out on purpose
+        /// </summary>
+        private static Boolean HasDirectionalForms(String undirectedName)
+        {
+            switch (undirectedName)
+            {
+                case OverallAccuracy:
+                case SysDevE:
+                case RepeatabilityR:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Method Definitions
     }
 
     /// <summary>
